The wrappers around the native fiscal printer library only fail when a call actually runs. If elzabdr.dll is missing, or an installed build lacks some export such as the STX or pharmacy functions, the application finds out in the middle of a receipt, when that call throws. That can leave a receipt half-printed.

There should be a way to check at startup, without talking to the printer, which declared exports the installed library does not provide. There should also be a way to ask whether one particular export is there, so optional features can be switched off in advance.

Every member of this class today is a bare extern declaration bound to elzabdr.dll by its exact export name. The class summary states the consequence. The runtime loads the DLL on the first call to any of these methods and resolves an export only on the first call to that method, so a missing file or export appears as DllNotFoundException or EntryPointNotFoundException at that point, "not at startup". The static wrapper class passes each extern's result into Check. That wrapper probably interprets only the returned Int32 codes, so an exception from a missing export goes straight past it to whoever started the receipt.

This matters because the export list is long and mixes very different feature sets. There are plain receipt calls, invoice calls, currency payments, pharmacy valuations and STX-specific helpers. A library build that lacks, say, addNonFiscalPrintoutLineSTX still lets ReceiptBegin and pReceiptItem run. The failure then happens between a Begin and an End that the native library expects to be paired. I want the application to be able to learn this before any printing starts.

The runtime already has the right primitive. Marshal.Prelink performs the one-time setup of a platform invoke method without calling it. That means loading the library and looking up the entry point, and it throws the same exceptions a real call would. Marshal.PrelinkAll(typeof(ImportedMethods)) also exists, but it stops at the first failure. It would tell the caller only that something is missing, not what. So I plan to prelink each declaration separately, catch EntryPointNotFoundException per method, and collect the entry point names that fail.

Two internal methods cover the need. One resolves every declaration and returns the list of entry point names that could not be resolved. The other takes one entry point name and answers whether it resolves. The list is sorted with ordinal comparison, because Type.GetMethods gives no guaranteed order and a stable result is easier to log and to assert on. An empty list means every declaration can be called.

I deliberately do not turn DllNotFoundException or BadImageFormatException into list entries. If the library cannot be loaded at all, every export would be "missing", and a list of ninety-four names would hide the real cause. A 32-bit library in a 64-bit process is the same kind of whole-library failure. Both propagate from either method unchanged, and the doc comments say so.

To find the declarations I filter the class's static non-public methods on the MethodAttributes.PinvokeImpl flag. I do not filter on names or on the presence of a custom attribute. The new helpers are themselves internal static methods of the same class, and the flag is the one thing that reliably separates an extern import from managed code. For the name reported, I read the DllImportAttribute's EntryPoint and fall back to the method name. Every declaration here sets EntryPoint to the same text as the method name, so both give the same answer today. The fallback keeps a future declaration without an explicit EntryPoint from reporting null.

The single-export query matches the given name against those entry points with ordinal, case-sensitive comparison. If no declaration has that name, it throws ArgumentException rather than returning false. A misspelled name such as "receiptbegin" should not quietly look like a missing feature. A null argument matches nothing and therefore lands in the same ArgumentException, which is acceptable for an internal method.

Here are two examples. Suppose the installed library exports everything declared here except getMaxAmountOfCharactersInLine. Today nothing happens until code calls ImportedMethods.getMaxAmountOfCharactersInLine(), and then an EntryPointNotFoundException is thrown from that call. With the change, the full check returns a one-element list holding "getMaxAmountOfCharactersInLine". Asking about "getMaxAmountOfCharactersInLine" returns false and asking about "ReceiptBegin" returns true, all without any traffic to the printer. If elzabdr.dll is absent entirely, today the first call of any kind throws DllNotFoundException. With the change, the startup check throws that same exception, just earlier.

Nothing about the existing declarations changes. Their signatures, entry points, calling conventions and charset settings stay as they are, so every wrapper keeps compiling and behaving the same. A successful prelink only does ahead of time what the first call would have done anyway, and the library is loaded then rather than later. Running the check is optional. Code that never calls it sees today's lazy behaviour.

Several comments need to follow the change. The file header says each call goes straight to the export with no managed logic and that no state is kept. That stays true of the externs and of the new methods, but the header should mention that the class now also holds a managed check that resolves exports without calling them. The class summary's "not at startup" becomes false as a blanket statement. It should say that these failures surface on first call unless the check is run beforehand. The new code needs System.Reflection for MethodInfo, BindingFlags and MethodAttributes, and System.Collections.Generic for List and IEnumerable, so both usings are added.

I place the two internal methods above the block of extern declarations, where a reader of the class meets them first. The three private helpers go at the end, after the last extern. The helpers enumerate the native methods, read an entry point name, and attempt a single prelink. The helper that attempts the prelink catches only EntryPointNotFoundException. Anything else, including a load failure, escapes to the caller as described above.

A test should pin down four things. Against a complete library, the full check returns an empty list. The result never contains the names of the managed helpers, which shows the PinvokeImpl filter works. The single-export query returns true for a declared export such as "ReceiptBegin". It throws ArgumentException for an undeclared or wrongly cased name such as "receiptBegin", or for null. Where the test environment can run without elzabdr.dll on the search path, a further case should assert that both methods throw DllNotFoundException rather than returning a list or false.

@@ -6,9 +6,13 @@
  * come back as the return value, as ref Int32 arguments the native code writes into, or as
  * StringBuilder buffers the caller sizes first. No state is kept here, so any required order
  * between calls, such as Begin and End pairs, is the native library's rule and is not checked.
+ * Apart from the declarations, the class offers a managed check that resolves the exports ahead of
+ * time, without calling any of them, and reports which ones the installed library does not provide.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Receipt.ElzabdrModule
@@ -16,12 +20,52 @@
     /// <summary>
     /// Static and internal, so only this assembly reaches the exports. The DLL is found and loaded
     /// on the first call to any of these methods, so a missing file or export shows up then as
-    /// DllNotFoundException or EntryPointNotFoundException, not at startup. No declaration sets
+    /// DllNotFoundException or EntryPointNotFoundException, unless FindMissingExports or
+    /// IsExportAvailable is run beforehand to resolve them without calling them. No declaration sets
     /// SetLastError, so Marshal.GetLastWin32Error holds nothing from these calls. CallingConvention
     /// must match each export; on 32-bit x86 a mismatch leaves the stack unbalanced after the call.
     /// </summary>
     static class ImportedMethods
     {
+        /// <summary>
+        /// Resolves every export declared in this class without calling any of them and returns the
+        /// entry point names that elzabdr.dll does not provide, sorted by ordinal comparison. An empty
+        /// list means every declaration below can be called. Resolving loads the DLL, so a missing or
+        /// unloadable library surfaces here as DllNotFoundException or BadImageFormatException rather
+        /// than as list entries.
+        /// </summary>
+        internal static List<String> FindMissingExports()
+        {
+            List<String> missing = new List<String>();
+            foreach (MethodInfo method in GetNativeMethods())
+            {
+                if (!CanResolve(method))
+                {
+                    missing.Add(GetEntryPoint(method));
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether elzabdr.dll provides the export declared here under the given entry point
+        /// name, without calling it. The name must match a declaration in this class exactly, case
+        /// included; any other name throws ArgumentException. Library load failures propagate as in
+        /// FindMissingExports.
+        /// </summary>
+        internal static Boolean IsExportAvailable(String entryPoint)
+        {
+            foreach (MethodInfo method in GetNativeMethods())
+            {
+                if (String.Equals(GetEntryPoint(method), entryPoint, StringComparison.Ordinal))
+                {
+                    return CanResolve(method);
+                }
+            }
+            throw new ArgumentException("No elzabdr.dll export is declared under this name.", "entryPoint");
+        }
+
         /**
          * DLL Elzabdr methods
          */
@@ -335,5 +379,43 @@
 
         [DllImport("elzabdr.dll", EntryPoint = "calculateValue", CallingConvention = CallingConvention.StdCall)]
         internal static extern Int32 calculateValue(Int32 quantity, Int32 precision, Int32 price);
+
+        /// <summary>
+        /// The extern declarations of this class, recognised by the platform invoke flag rather than by
+        /// name, so the managed methods of the class are never included.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetNativeMethods()
+        {
+            foreach (MethodInfo method in typeof(ImportedMethods).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                {
+                    yield return method;
+                }
+            }
+        }
+
+        private static String GetEntryPoint(MethodInfo method)
+        {
+            DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+            return import != null && import.EntryPoint != null ? import.EntryPoint : method.Name;
+        }
+
+        /// <summary>
+        /// Binds one declaration to its export without calling it. Only a missing export is reported
+        /// as false; a library that cannot be loaded throws as it would on a real call.
+        /// </summary>
+        private static Boolean CanResolve(MethodInfo method)
+        {
+            try
+            {
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
